The local backend rewrites the save and currency files by deleting the old file and then writing the new one. If the app is killed or the write fails between those steps, the file is gone. A half-written file parses as nothing and silently becomes an empty save or zero balances. The next save or purchase then writes that loss to disk for good. Writes should never leave a file missing or truncated. Reads should recover the previous good contents instead of starting from empty, so players don't lose progress or currency.

Both persistence paths in this plugin follow the same pattern. They serialize a dictionary, delete the existing file if there is one, create the directory and call File.WriteAllText on the real path. HandleSaveRequest does this for the string save. HandleCurrenciesSaveRequest does it for the integer balances, and GrantItem also goes through it. Nothing is written anywhere else first, so between File.Delete and the end of File.WriteAllText there is a window where the only copy of the player's data is in memory.

The read side makes that window worse. GetSaveFromLocal and GetCurrenciesFromLocal return an empty dictionary both when the file is missing and when deserialization throws or yields null. An interrupted write therefore does not show up as an error. It shows up as a brand-new player.

Take a concrete case. The stored save is {"a":"1"} and a save request arrives with {"b":"2"}. The process dies right after File.Delete. On the next launch LoadGame gets an empty dictionary, finds no "saveVersion" key and sends an empty save at DataStorage.SaveVersion to the upgrade event. The first save request afterwards writes {"b":"2"}, and "a" is gone for good. The truncated case goes the same way. If the file holds only {"a":"1", the parse throws, the error is logged, the dictionary is empty, and the merge in HandleSaveRequest overwrites the damaged file with incoming keys only.

The wanted behaviour has two halves. First, a write should never remove the old contents before the new contents are fully on disk. Second, when the main file is missing or unreadable, a read should return the last good contents before it falls back to empty. I want one mechanism that covers both files, because the currency file has exactly the same weakness and is rewritten on every store purchase.

For writing, I put the JSON into a temporary file next to the target, path plus ".tmp". Only after that succeeds do I move the current file aside to path plus ".bak" and move the temporary file into place. The sequence is: write temp, delete any old backup, move current to backup, move temp to current. The crash windows then look like this. If the process dies while writing temp, the current file is untouched. If it dies between the two moves, the current file is briefly missing but the backup holds the previous contents. A leftover temp file from an earlier crash is simply overwritten by the next File.WriteAllText.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported on every platform Unity targets, so the two File.Move calls are safer. I delete the old backup first because File.Move throws when the destination exists. The directory creation moves into the same helper, so the comment on m_savePath, which says the directory is created on each write, stays true.

For reading, the two near-identical readers collapse into a generic helper, TryReadLocalFile, that tries one path. It returns false when the file does not exist, when deserialization throws (the exception is still logged through DebugTool.LogError) or when the text parses to null. On top of that, ReadLocalFile tries the main path, then the backup path, and only then returns a new empty dictionary, so callers still never receive null. When it recovers from the backup it logs a warning naming the path, so that a recovery is distinguishable from a normal load. GetSaveFromLocal and GetCurrenciesFromLocal keep their names and signatures and just delegate with their full paths.

With the new lines, the truncated example reads the backup. The backup holds whatever the file contained before the last write, here {"a":"1"}. The merge in HandleSaveRequest then produces {"a":"1","b":"2"}. The interrupted-delete example can no longer happen in that form, because the old file is not deleted before the new data exists. If the process dies between the moves, the backup {"a":"1"} is loaded and the player sees no loss.

I deliberately keep File.ReadAllText outside the try block, as it is today. An I/O exception on reading the main file still propagates instead of falling back silently, so exception behaviour for callers does not change. Only the parse failures and missing files that used to end in an empty dictionary now get a second chance. The file names of the main save and currencies stay the same, and so does the JSON layout, so existing installs read their data exactly as before. The backup file simply appears after the first write under the new code.

There are edge cases to keep in mind. After a recovery from the backup, the next write rotates the damaged main file into the backup slot, so only one generation of fallback is kept. That is acceptable, because the new main file then already contains the recovered data merged with the new keys. A very first launch has neither file and still gets empty dictionaries. The backup is also subject to the null-parse rule, so a backup containing the literal null falls through to empty as before. GrantItem needs no change, because it persists through HandleCurrenciesSaveRequest and inherits the safe write. The order of events (game saved, currencies saved, currencies response, items purchased) is untouched.

The header comment at the top of the file currently says each read falls back to an empty dictionary when the file is missing or unreadable. That becomes false, so it has to describe the backup fallback and the temporary-file write. The summary above the readers also has to mention the backup. A short comment on the two new suffix fields explains what each file holds.

A test should pin down several things. A save followed by a second save leaves a backup holding the first contents. Corrupting the main file with partial JSON and then loading yields the backup's keys, not an empty save. Deleting the main file while the backup exists also yields the backup. Corrupting both yields an empty dictionary. The same checks apply to the currencies, including a purchase that starts from a recovered balance, for example a recovered 120 gems paying a cost of 50 and storing 70.

@@ -4,7 +4,9 @@
  * passes both files to the save-upgrade and currency events before announcing that the client is
  * ready. Save requests merge incoming keys into the stored file and rewrite it. Store purchases
  * and in-app payments update the stored balances and report the granted items. Each file read
- * falls back to an empty dictionary when the file is missing or unreadable as JSON.
+ * falls back to the backup copy kept from the previous write, and then to an empty dictionary, when
+ * the file is missing or unreadable as JSON. Writes go through a temporary file first, so an
+ * interrupted write never leaves a file missing or truncated.
  */
 using System;
 using System.Text;
@@ -30,6 +32,13 @@
     private string m_savePath = "/data/data1.gm3s";
     private string m_currencyPath = "/data/data2.gm3s";
 
+    /// <summary>
+    /// Appended to a file path: the backup holds the contents before the latest write, the
+    /// temporary file holds a write until it is complete.
+    /// </summary>
+    private string m_backupSuffix = ".bak";
+    private string m_tempSuffix = ".tmp";
+
     private MultiProgressTracker progressTracker = new MultiProgressTracker();
 
     public static bool Exists() {
@@ -79,43 +88,66 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary when the file is missing, when parsing throws (the exception is
-    /// logged) or when the text parses to null, so callers never receive null.
+    /// Falls back to the backup copy when the file is missing, when parsing throws (the exception
+    /// is logged) or when the text parses to null, and to an empty dictionary when the backup
+    /// fails the same way, so callers never receive null.
     /// </summary>
     private Dictionary<string, string> GetSaveFromLocal() {
-        string path = Application.persistentDataPath + m_savePath;
-        if (System.IO.File.Exists(path) == false)
-            return new Dictionary<string, string>();
+        return ReadLocalFile<string>(Application.persistentDataPath + m_savePath);
+    }
+
+    private Dictionary<string, int> GetCurrenciesFromLocal() {
+        return ReadLocalFile<int>(Application.persistentDataPath + m_currencyPath);
+    }
+
+    private Dictionary<string, T> ReadLocalFile<T>(string path) {
+        Dictionary<string, T> result;
+        if(TryReadLocalFile(path, out result))
+            return result;
+
+        if(TryReadLocalFile(path + m_backupSuffix, out result)) {
+            DebugTool.LogWarning("Restored " + path + " from its backup copy");
+            return result;
+        }
+
+        return new Dictionary<string, T>();
+    }
+
+    private bool TryReadLocalFile<T>(string path, out Dictionary<string, T> result) {
+        result = null;
+        if(System.IO.File.Exists(path) == false)
+            return false;
 
         string json = System.IO.File.ReadAllText(path, Encoding.UTF8);
-        Dictionary<string, string> save = null;
 
         try {
-            save = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            result = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, T>>(json);
         }
         catch(Exception e) {
             DebugTool.LogError(e.ToString());
         }
 
-        return save ?? new Dictionary<string, string>();
-    }
-
-    private Dictionary<string, int> GetCurrenciesFromLocal() {
-        string path = Application.persistentDataPath + m_currencyPath;
-        if(System.IO.File.Exists(path) == false)
-            return new Dictionary<string, int>();
-
-        string json = System.IO.File.ReadAllText(path, Encoding.UTF8);
-        Dictionary<string, int> save = null;
-
-        try {
-            save = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
-        }
-        catch(Exception e) {
-            DebugTool.LogError(e.ToString());
-        }
-
-        return save ?? new Dictionary<string, int>();
+        return result != null;
+    }
+
+    /// <summary>
+    /// Writes json to a temporary file first and only then swaps it in, keeping the previous
+    /// contents as the backup copy, so a failed write never leaves the path empty.
+    /// </summary>
+    private void WriteLocalFile(string path, string json) {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+        string tempPath = path + m_tempSuffix;
+        File.WriteAllText(tempPath, json, System.Text.Encoding.UTF8);
+
+        if(File.Exists(path)) {
+            string backupPath = path + m_backupSuffix;
+            if(File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
     }
 
     private void LoadGame() {
@@ -173,11 +205,7 @@
         string path = Application.persistentDataPath + m_savePath;
 
         string json = Newtonsoft.Json.JsonConvert.SerializeObject(save);
-        if(File.Exists(path))
-            File.Delete(path);
-
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, json, System.Text.Encoding.UTF8);
+        WriteLocalFile(path, json);
 
         progressTracker.FinishQuery(1);
         EventManager.Save.OnGameSaved();
@@ -211,11 +239,7 @@
         string path = Application.persistentDataPath + m_currencyPath;
 
         string json = Newtonsoft.Json.JsonConvert.SerializeObject(currencies);
-        if(File.Exists(path))
-            File.Delete(path);
-
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, json, System.Text.Encoding.UTF8);
+        WriteLocalFile(path, json);
 
         progressTracker.FinishQuery(1);
         EventManager.Save.OnCurrenciesSaved();
